The warning blink on the peace-mode background does not behave reliably. Its speed follows the frame rate, so it flickers on a fast device and crawls on a slow one. It keeps blinking after the character has left peace mode, when the warning no longer applies. If the HUD object is deactivated during a blink, or a prompt arrives while it is inactive, later prompts show nothing until the HUD is started again. The blink should run at the same pace everywhere, stop once peace mode or the character is gone, always return to the resting look, and work again after the HUD has been hidden.

The blink is driven by AttackModePromptTime, which does two jobs. It counts down the seconds left, and it also tells AttackModePrompt whether a coroutine is already running: at 0 or less a new one is started, otherwise the value is just set back to 3. The three faults I want to fix come from that double role and from a loop that looks at nothing except the timer.

The first fault is speed. AttackModePromptUpdate moves the two alphas by a fixed 0.05 on every pass, and it passes once per frame. Going from 1 down to the turning point at 0.05 takes 19 frames, which is about 0.32 seconds at 60 frames per second, about 0.63 at 30, and 0.95 at 20. The timer itself is counted in real seconds through Time.deltaTime, so only the fade drifts with the device.

The second fault is that the loop condition is only AttackModePromptTime > 0. AttackModePrompt checks for ATTACKMODE_PEACE before it starts anything, but nobody checks again afterwards. If the player leaves peace mode one second into the blink, the present loop still has about two seconds to run, and it warns about a mode that is no longer active.

The third fault is the worst, because it silences the warning. Unity ends coroutines when their GameObject is deactivated, and the timer field keeps its value. Say the object goes inactive with 1.7 seconds left and the first background at alpha 0.4. After it comes back, the next prompt finds 1.7, takes the else branch and writes 3, and nothing is running to count it down. Every later prompt does the same, and the background stays at 0.4 until start() clears the timer. A prompt that arrives while the object is inactive leads to the same state, since the timer is set to 3 before a StartCoroutine that cannot succeed.

I therefore split the two roles. AttackModePromptTime remains the number of seconds left, and a separate boolean, PeaceModeBlinking, records that a blink is running. AttackModePrompt starts the coroutine only when that flag is false and otherwise still resets the timer to 3, so repeated prompts keep extending a single blink. Keeping the timer as the running marker and merely zeroing it on deactivation would be smaller, but the loop would then still need the awkward code that refills the timer in the middle of a fade.

That refill exists only because a timer at zero would end the loop with the background half faded, so the code tops it up with an estimate of the frames still needed. Once the loop no longer depends on the timer, the estimate can go. The loop runs until the first background is back at 0.95 or higher with less than 0.2 seconds left, and then breaks out. A fade that is halfway when time runs out simply continues to the top. A prompt that arrives during that last fade finds the flag set and extends the same blink, so there is no risk of two coroutines pulling at the same sprites.

For the pace I take 1.5 alpha per second, which equals the present 0.05 per frame at 30 frames per second. That is probably the rate this HUD is tuned for on mobile, and the choice leaves the look unchanged there. At 60 frames per second a step becomes 0.025 and the drop from 1 to 0.05 takes about 38 frames, so it lasts roughly 0.63 seconds at either rate. Faster devices will show a calmer blink than today, which is the point of the change.

A step scaled by time can be large after a hitch. With a deltaTime of 0.8 the step is 1.2, more than the whole alpha range, so plain addition would leave the range. Mathf.MoveTowards stops at its target, and I derive the second background as one minus the first, which keeps the pair complementary. The turning points at 0.05 and 0.95 stay as they are, and a clamped value of 0 or 1 still satisfies them.

To leave on a mode change, the loop condition becomes a small check, IsPeaceMode, which AttackModePrompt uses too. It also has to tolerate a missing client or character, because the coroutine now reads the character on every frame and the character could disappear in the middle of a blink, for example on logout. In that case the check is false and the blink ends. I prefer this to stopping the blink in the handler for the mode buttons: that handler probably only sends a request, while mAttackMode is the value the prompt itself trusts.

Every way out has to leave the same state, so one helper, EndPeaceModeBlink, clears the flag and the timer and sets the alphas to 1 and 0. The coroutine calls it after its loop, and start() calls it in place of its own three assignments. OnDisable stops the coroutine and calls it when a blink is running. It skips the work otherwise, so an ordinary teardown does not touch the sprites without need.

OnDisable does not cover a prompt that arrives when the object is already inactive, so AttackModePrompt also returns early if gameObject.activeInHierarchy is false. Such a prompt could not show anything today either. The difference is that it no longer spoils the next one. The signature of AttackModePrompt stays as it is; RotaryContrillers holds a public LeftTopController field, and that reference is unaffected.

A test should pin the time from full alpha to the lower turn at two frame rates and expect about the same duration. It should switch the mode away from peace in the middle of a blink and expect alphas 1 and 0 on the next frame. It should deactivate the object during a blink, reactivate it, prompt again and see the background move, then repeat that with a prompt sent while the object is inactive. Finally, a second prompt in the closing fade should lengthen the blink without speeding it up, which would reveal a duplicate coroutine.

@@ -60,9 +60,17 @@
 	private bool RolePanelHide;             //是否隐藏角色头像
 
     /// <summary>
-    /// Seconds left in the peace-mode blink; a value of 0 or less means no blink is running.
+    /// Seconds left in the peace-mode blink; once spent, the running blink only finishes its fade.
     /// </summary>
     private float AttackModePromptTime;     //攻击提示
+    /// <summary>
+    /// True while the blink coroutine is running.
+    /// </summary>
+    private bool PeaceModeBlinking;
+    /// <summary>
+    /// Alpha change per second of the blink, equal to 0.05 per frame at 30 frames per second.
+    /// </summary>
+    private const float PeaceModeFadeSpeed = 1.5f;
     
     	/* -------------------运营活动按钮相关数据------------ */
 	public UILabel mEmailNumLab;//邮件数量
@@ -142,9 +150,7 @@
         // Ends any blink still running and restores the normal peace background, so the prompt
         // starts from a known state.
         StopCoroutine("AttackModePromptUpdate");
-        AttackModePromptTime = 0f;
-        PeaceModeBg.alpha = 1f;
-        PeaceModeBg2.alpha = 0f;
+        EndPeaceModeBlink();
     }
     /// <summary>
     /// Runs once, 0.5 seconds after start(), and reads mMainCharacter without a null check, so the
@@ -201,6 +207,17 @@
         }
     }
     #endregion
+
+    void OnDisable()
+    {
+        // Deactivating the object kills the blink coroutine, so its state is cleared here too;
+        // otherwise later prompts would extend a blink that no longer runs.
+        if (PeaceModeBlinking)
+        {
+            StopCoroutine("AttackModePromptUpdate");
+            EndPeaceModeBlink();
+        }
+    }
 
     void Update()
     {
@@ -340,9 +357,10 @@
     /// </summary>
     public void AttackModePrompt(int SkillID)
     {
-        if (Global.mInterClient.mMainCharacter == null || DisplayMap.mTarget == null || DisplayMap.mTarget.AttackTarget == null)
+        // A coroutine cannot start on an inactive object, so prompts are ignored while hidden.
+        if (!gameObject.activeInHierarchy || DisplayMap.mTarget == null || DisplayMap.mTarget.AttackTarget == null)
             return;
-        if (Global.mInterClient.mMainCharacter.mAttackMode == (int)AttackMode.ATTACKMODE_PEACE)
+        if (IsPeaceMode())
         {
             if (DisplayMap.mTarget.AttackTarget.mObjectType == (int)ObjectType.OBJECTTYPE_PLAYER)
             {
@@ -350,10 +368,11 @@
                 {
                     return;
                 }
-                // A timer of 0 or less means no blink coroutine is running, so one is started;
-                // otherwise resetting the timer to 3 seconds extends the running blink.
-                if (AttackModePromptTime <= 0)
+                // Starts a blink only if none is running; otherwise resetting the timer to 3
+                // seconds extends the running blink.
+                if (!PeaceModeBlinking)
                 {
+                    PeaceModeBlinking = true;
                     AttackModePromptTime = 3f;                    
                     StartCoroutine("AttackModePromptUpdate");
                 }
@@ -366,55 +385,45 @@
     }
     #endregion
     #region 攻击模式（和平）的闪烁效果
+    private bool IsPeaceMode()
+    {
+        return Global.mInterClient != null && Global.mInterClient.mMainCharacter != null
+            && Global.mInterClient.mMainCharacter.mAttackMode == (int)AttackMode.ATTACKMODE_PEACE;
+    }
+    // Clears the blink state and restores the resting peace background.
+    private void EndPeaceModeBlink()
+    {
+        PeaceModeBlinking = false;
+        AttackModePromptTime = 0f;
+        PeaceModeBg.alpha = 1f;
+        PeaceModeBg2.alpha = 0f;
+    }
     IEnumerator AttackModePromptUpdate()
     {
-        // Each frame moves the two backgrounds 0.05 alpha in opposite directions, reversing at
-        // 0.05 and 0.95, so a full sweep takes about 20 frames.
+        // Fades the two backgrounds in opposite directions at a fixed speed per second, reversing
+        // at 0.05 and 0.95, and stops early when the character leaves peace mode.
         bool alphaUp = false;
-        while (AttackModePromptTime>0)
+        while (IsPeaceMode())
         {
             AttackModePromptTime -= Time.deltaTime;
-            if (alphaUp)
-            {
-                PeaceModeBg.alpha += 0.05f;
-                PeaceModeBg2.alpha -= 0.05f;
-            }
-            else
-            {
-                PeaceModeBg.alpha -= 0.05f;
-                PeaceModeBg2.alpha += 0.05f;
-            }
+            float alpha = Mathf.MoveTowards(PeaceModeBg.alpha, alphaUp ? 1f : 0f, PeaceModeFadeSpeed * Time.deltaTime);
+            PeaceModeBg.alpha = alpha;
+            PeaceModeBg2.alpha = 1f - alpha;
             if (PeaceModeBg.alpha <= 0.05f)
             {
                 alphaUp = true;
             }
             else if (PeaceModeBg.alpha >= 0.95f)
             {
-                // Once the timer is nearly spent and the background is almost opaque, snaps to the
-                // resting state and ends the loop.
+                // The blink ends only here, so a timer that runs out mid-fade lets the fade finish.
                 if (AttackModePromptTime < 0.2)
-                {
-                    AttackModePromptTime = 0;
-                    PeaceModeBg.alpha = 1f;
-                    PeaceModeBg2.alpha = 0f;
-                }
+                    break;
                 else
                     alphaUp = false;
             }
-            // If the timer ran out mid-fade, it is refilled with just enough frames to finish: at
-            // alpha 0.6 while rising, (1 - 0.6) / 0.05 = 8 frames of deltaTime; while falling, 20
-            // more frames are added to cover the turn back up.
-            if (AttackModePromptTime <= 0 && PeaceModeBg.alpha != 1f)
-            {
-                AttackModePromptTime = (1f - PeaceModeBg.alpha) / 0.05f * Time.deltaTime;
-                if (alphaUp == false)
-                {
-                    AttackModePromptTime += 20f * Time.deltaTime;
-                }
-            }
             yield return false;
         }
-        yield return false;
+        EndPeaceModeBlink();
     }
     #endregion
     #region 转生按钮显亮
